A button can only be held for one fixed stretch of time. A hold or press clears everything it pushed as soon as its wait ends. That makes it impossible to keep firing while changing aim or movement between commands, or to keep sprinting across several waits.

I want two new commands. `latch <button>...` keeps the named buttons down through any later commands. `release [button]...` lets the named buttons go, or all of them when no button is named. Each command prints which buttons are latched afterwards. Status shows them while any are latched. Usage lists both commands.

Today the only way to get a button down is `hold` or `press`. Both add names to the `down` set, call `Wait`, and then call `down.Clear()` before returning. `Step` pushes the state of all six buttons every step from `down.Contains(...)`. So once the command that pressed a button finishes, the next `Step` pushes false for it. No command can run while a button is held, because `Wait` runs inside the hold command itself.

A script that wants to fire the primary, re-aim, and keep firing has no way to say so. `aim` or `move` in between always lands after a release. The same goes for sprinting through two separate waits. The release edge between them is visible to anything that reacts to button edges.

The gap is a button state that outlives a single command. I add a second set, `latched`, that only the new commands touch. `Step` then pushes a button as down when it is in either set.

I considered reusing `down` and simply not clearing it. That would change what `hold` and `press` mean today: a hold would no longer end at its time. It would also mix two lifetimes in one field, so the `down.Clear()` after a hold would silently drop a latch. Keeping the sets separate leaves `hold` and `press` exactly as they are. A `press primary` while primary is latched then adds nothing visible: the button was already down and stays down, so no edge appears, which is the honest result. To keep `Step` readable I fold the two lookups into a small `Held(name)` helper, and the six `PushState` calls use it.

The syntax follows `hold`. `latch` takes one or more button names, and every token after the word must be in `Buttons`; otherwise the case does not match and the usage line is printed. Like `hold` and `press`, it requires a live player. The other commands reject input without a player, and `Step` only pushes input when `Player` is true anyway.

`release` with no arguments clears the whole set. With arguments it removes each named button, and every argument must again be a known button. I deliberately do not require a live player for `release`. If the body dies while a button is latched, the set would otherwise stay stuck, and a later spawn would start with that button down. `release` has to work in exactly that case.

Neither command advances the world. As with the clearing after `hold`, the change reaches the input bank on the next `Step`, which means in the next `wait`, `hold` or `press`. I mend the doc comments on `down`, on `Command` and on `Step` so they say this and name `latch` among the commands that need a live player.

Both commands print the resulting set, such as "latched: primary sprint", or "latched: none" once it is empty. The set is a `HashSet`, whose enumeration order is not something to print. The line therefore lists names in the order of the `Buttons` array, which keeps output deterministic for tests that compare lines. `Status` gets one extra line with the same text, but only when the set is non-empty and only in the player part. Status output for every existing session, which never latches, stays exactly what it is today. The `Usage` constant gains the two forms after `press`. Callers compare against `Game.Usage` itself, so they follow the new text.

Take the input "latch primary" followed by "wait 1". Today "latch" matches no case, so `Run` prints the usage line, and the wait pushes false for primary on every step. With the change, the first line prints "latched: primary". The wait then pushes true for `skill1` on each of its steps, which is `Math.Max(1, Round(1 / World.Step))` steps. A following "aim 0 0 10" and "wait 0.5" keep primary down the whole time, with no edge in between. Then "release" prints "latched: none", and the next step pushes false.

"latch primary x" fails the `All(Buttons.Contains)` test and prints the usage line, as "hold primary x" effectively does. A bare "latch" also prints usage, because the case needs at least two tokens. "release sprint" when sprint was never latched is harmless: `Remove` is a no-op, and the line reports the unchanged set.

Tests should pin down several things. A latch survives across separate waits. A latched skill drains stock the way a long hold does. A `hold` of the same button followed by its automatic clear does not release a latched button. `release` without a spawned player still succeeds and prints "latched: none". Status contains the latched line only while the set is non-empty. Bad names fall back to the usage line.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Printed by Run whenever Command matches no case or a number in the line fails to parse.
         /// </summary>
-        public const string Usage = "usage: variant <primary|secondary|utility|special> <n> | skin <n> | spawn | ally <x> <y> <z> [health] | enemy <x> <y> <z> [health] | aim <x> <y> <z> | move <x> <y> <z> | hold <button>... <seconds> | press <button> | wait <seconds> | status";
+        public const string Usage = "usage: variant <primary|secondary|utility|special> <n> | skin <n> | spawn | ally <x> <y> <z> [health] | enemy <x> <y> <z> [health] | aim <x> <y> <z> | move <x> <y> <z> | hold <button>... <seconds> | press <button> | latch <button>... | release [button]... | wait <seconds> | status";
         /// <summary>
         /// The only names hold and press accept; Step turns each into one input-bank button.
         /// </summary>
@@ -51,9 +51,15 @@
         private Vector3? aimPoint;
         /// <summary>
         /// Buttons held by the running hold or press; Step pushes their state every step, and the
-        /// command clears the set when its wait ends.
+        /// command clears the set when its wait ends. Latched buttons are kept apart, so this
+        /// clearing never lets them go.
         /// </summary>
         private readonly HashSet<string> down = new HashSet<string>();
+        /// <summary>
+        /// Buttons kept down by latch across any later commands until release lets them go; Step
+        /// pushes a button as down when it is here or in the down set.
+        /// </summary>
+        private readonly HashSet<string> latched = new HashSet<string>();
 
         public Game(Action<string> print) { Print = print; }
 
@@ -130,7 +136,7 @@
 
         /// <summary>
         /// Returns false when no case fits: unknown word, wrong argument count, unknown slot or
-        /// button, or no live player for move, hold and press.
+        /// button, or no live player for move, hold, press and latch.
         /// </summary>
         private bool Command(string[] a)
         {
@@ -182,6 +188,20 @@
                     // Exactly one step, since Wait turns World.Step into Round(1) = 1 step.
                     Wait(World.Step);
                     down.Clear();
+                    return true;
+                // Every token after the word must be a button; they stay down through later
+                // commands. Like the clearing after hold, the change reaches the input bank on the
+                // next Step.
+                case "latch" when a.Length >= 2 && a.Skip(1).All(Buttons.Contains) && Player:
+                    foreach (string b in a.Skip(1)) latched.Add(b);
+                    Print(LatchedLine());
+                    return true;
+                // No button names release them all. No live player is needed, so buttons latched
+                // before the body died can still be let go.
+                case "release" when a.Skip(1).All(Buttons.Contains):
+                    if (a.Length == 1) latched.Clear();
+                    else foreach (string b in a.Skip(1)) latched.Remove(b);
+                    Print(LatchedLine());
                     return true;
                 case "wait" when a.Length == 2:
                     Wait(Float(a[1]));
@@ -265,24 +285,35 @@
         }
 
         /// <summary>
-        /// All six buttons are pushed every step, held or not, so button edges track the down set;
-        /// the aim is then renewed before the world advances.
+        /// All six buttons are pushed every step, held or not, so button edges track the down and
+        /// latched sets; the aim is then renewed before the world advances.
         /// </summary>
         private void Step()
         {
             if (Player)
             {
                 var input = Player.inputBank;
-                input.skill1.PushState(down.Contains("primary"));
-                input.skill2.PushState(down.Contains("secondary"));
-                input.skill3.PushState(down.Contains("utility"));
-                input.skill4.PushState(down.Contains("special"));
-                input.jump.PushState(down.Contains("jump"));
-                input.rawSprintInput.PushState(down.Contains("sprint"));
+                input.skill1.PushState(Held("primary"));
+                input.skill2.PushState(Held("secondary"));
+                input.skill3.PushState(Held("utility"));
+                input.skill4.PushState(Held("special"));
+                input.jump.PushState(Held("jump"));
+                input.rawSprintInput.PushState(Held("sprint"));
                 Aim();
             }
             World.StepOnce();
         }
+
+        /// <summary>
+        /// Down when the running hold or press has it, or when it is latched.
+        /// </summary>
+        private bool Held(string button) => down.Contains(button) || latched.Contains(button);
+
+        /// <summary>
+        /// Latched buttons in the order of Buttons, or "none", so the printed line does not depend
+        /// on the set's own order.
+        /// </summary>
+        private string LatchedLine() => "latched: " + (latched.Count == 0 ? "none" : string.Join(" ", Buttons.Where(latched.Contains)));
 
         /// <summary>
         /// Lazy like Registered; the player part assumes the Ultron tracker, a ModelSkinController
@@ -301,6 +332,8 @@
             if (!Player) yield break;
             foreach (var m in Player.GetComponents<EntityStateMachine>())
                 yield return $"  {m.customName}: {m.state?.GetType().Name}";
+            // Shown only while something is latched.
+            if (latched.Count > 0) yield return "  " + LatchedLine();
             var l = Player.skillLocator;
             foreach (var slot in new[] { "primary", "secondary", "utility", "special" })
             {
